A message logged without any parameters is still handed to the logger as a format string. If the text contains an ordinary curly brace, for instance a folder name or an identifier built into the message, it reads as a broken placeholder, and logging can fail instead of recording the line. Callers do build messages by concatenation, often while handling another problem, so this can hide the original cause. Messages without parameters should be written as they stand when their braces do not form a valid format. This applies to the comment and the function start/end methods. Everything that formats correctly today must come out the same.

The six comment and function start/end methods all take a format and a params array and forward both untouched to the logger. A caller who writes LogComment with a single string therefore supplies a format and an empty object array. Nothing in these methods separates a finished message from a template that still has to be filled in.

That matters because the two are read differently. In .NET composite formatting, a lone opening brace starts a placeholder and a lone closing brace is an error. The logger takes i_format and i_args, so it probably runs String.Format or something equivalent over them. I have to infer that, but the signature hardly makes sense otherwise. On that reading, a brace in a finished message ends in a FormatException thrown from a logging call.

Callers do use the methods this way. The library validator logs the fixed text "Input library path is duplicated." and also a message made by concatenating an exception's type name onto a sentence. Those particular strings rarely, if ever, contain braces, so they work today. The pattern is still fragile: once a path, a title or a braced identifier goes into such a message, the log call becomes a new failure, probably in the middle of handling the first one.

Take LogComment("Folder {A} skipped"). At present the logger receives level 2, that text as the format and an empty array. String.Format on that pair throws, because A is not a placeholder index. With the change, KeepPlainText sees no parameters and finds a single brace, so the logger receives "{0}" as the format and the whole sentence as the only argument. The formatted result is "Folder {A} skipped". A message that is literally "{0}" with no arguments follows the same path: today its index has nothing to refer to, and afterwards it is written as "{0}".

Now take LogComment("Done {{ok}}"). This is a legal format even without arguments, and formatting it gives "Done {ok}". A caller who knew the rules may have doubled the braces on purpose, so I don't want to treat every message without parameters as raw text. HasSingleBrace steps over doubled braces as pairs, reports nothing here, and the logger gets exactly the same format and empty array as before. That is why the check looks for unpaired braces and not for any brace at all.

The more obvious repair would be to double the braces in the message before passing it on. That only works if the logger really formats when the array is empty. If it skips formatting in that case, which is a common shortcut, the doubled braces would appear in the log. Passing the text as the argument of "{0}" is right either way, because the array is then not empty and the argument's own braces are never parsed. Calling String.Format inside a try block to test the string would also work, but it uses exceptions to answer a question that a short scan settles.

The scan has to agree with the formatter on what is valid when there are no arguments. In that case no placeholder can succeed, so a string is valid only if every brace, read from left to right, is followed by an identical one. "{{{" gives one pair and then a lone brace, so it is reported. A brace as the last character has no partner and is reported too, and the bounds test comes before the lookup of the next character. An empty string has no braces and passes through.

I leave calls that supply parameters alone. There the caller clearly means a template, and a wrong index is a mistake in that call which this class can't repair without guessing. A null format or an explicitly null array also goes on untouched, so whatever the logger does with them stays as it is. The null tests in KeepPlainText are there only so that the new scan doesn't change those cases.

The same step belongs in all six methods, since each one forwards i_format and i_args in the same way. I make it one call ahead of each logger call, with ref parameters, so the forwarding lines, the method names and the two comment levels stay as they are. The order of assignment inside the helper matters: the text has to go into the new array before the format variable is overwritten with "{0}". The public signatures don't change, so existing calls compile as they do now.

A test should pin down the format and arguments that reach the logger, or the written text if the logger can be pointed at a readable target. The useful cases are a plain sentence, a lone opening brace, a lone closing brace, a brace at the very end, doubled braces, three braces in a row, and a normal template with one parameter. Each of the six methods needs at least the lone brace case, because forgetting the call in one of them would otherwise go unnoticed. It also still has to be checked how the logger treats an empty array, though the result is correct under both behaviours.

@@ -53,6 +53,7 @@
         /// <param name="i_args">parameters.</param>
         public static void LogFunctionStart(String i_methodName, String i_format, params object[] i_args)
         {
+            KeepPlainText(ref i_format, ref i_args);
             logger.LogFunctionStart(i_methodName, i_format, i_args);
         }
 
@@ -62,6 +63,7 @@
         /// <param name="i_args">parameters.</param>
         public static void LogLocalFunctionStart(String i_methodName, String i_format, params object[] i_args)
         {
+            KeepPlainText(ref i_format, ref i_args);
             logger.LogLocalFunctionStart(i_methodName, i_format, i_args);
         }
 
@@ -71,6 +73,7 @@
         /// <param name="i_args">parameters.</param>
         public static void LogFunctionEnd(String i_methodName, String i_format, params object[] i_args)
         {
+            KeepPlainText(ref i_format, ref i_args);
             logger.LogFunctionEnd(i_methodName, i_format, i_args);
         }
 
@@ -80,6 +83,7 @@
         /// <param name="i_args">parameters.</param>
         public static void LogLocalFunctionEnd(String i_methodName, String i_format, params object[] i_args)
         {
+            KeepPlainText(ref i_format, ref i_args);
             logger.LogLocalFunctionEnd(i_methodName, i_format, i_args);
         }
 
@@ -88,6 +92,7 @@
         /// <param name="i_args">parameters.</param>
         public static void LogComment(String i_format, params object[] i_args)
         {
+            KeepPlainText(ref i_format, ref i_args);
             // Ordinary comments are written at level 2, and LogOperationComment uses level 32 for
             // the same kind of message.
             logger.LogComment(NORMAL_COMMENTLOG_LEVEL, i_format, i_args);
@@ -98,6 +103,7 @@
         /// <param name="i_args">parameters.</param>
         public static void LogOperationComment(String i_format, params object[] i_args)
         {
+            KeepPlainText(ref i_format, ref i_args);
             // This takes the same format and arguments as LogComment and differs only in the level
             // passed to the logger.
             logger.LogComment(OPERATION_COMMENTLOG_LEVEL, i_format, i_args);
@@ -116,6 +122,53 @@
         /// </summary>
         private static object s_sync = new object();
 
+        /// <summary>
+        /// Passes a message without parameters as a parameter itself when its braces do not form
+        /// a valid format, so that it is written as it stands.
+        /// </summary>
+        /// <param name="io_format">format.</param>
+        /// <param name="io_args">parameters.</param>
+        private static void KeepPlainText(ref String io_format, ref object[] io_args)
+        {
+            // With parameters the caller means a real format, and null is passed on untouched.
+            if (io_format == null || io_args == null || io_args.Length != 0)
+            {
+                return;
+            }
+
+            if (HasSingleBrace(io_format))
+            {
+                io_args = new object[] { io_format };
+                io_format = "{0}";
+            }
+        }
+
+        /// <summary>Check for a brace that is not doubled.</summary>
+        /// <param name="i_text">text to check.</param>
+        /// <returns>true if the text is no valid format without parameters.</returns>
+        private static bool HasSingleBrace(String i_text)
+        {
+            int index = 0;
+            while (index < i_text.Length)
+            {
+                char current = i_text[index];
+                if (current != '{' && current != '}')
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index + 1 >= i_text.Length || i_text[index + 1] != current)
+                {
+                    return true;
+                }
+
+                // A doubled brace is an escaped one, so both characters are skipped.
+                index += 2;
+            }
+            return false;
+        }
+
         #endregion
         #endregion
     }
